The intro only ever plays the first subtitle block of a frame. Later blocks, with their text, music and ambient sound, are never reached, and text still being typed is cut off when the animation stops.

Play every block of a frame in turn. Keep the frame up until its last text is fully typed and has stood for the usual pause. Let a tap finish the current text or move past a pause. Treat an empty subtitle like the lone space, as a block without text. A track that returns after a silent block should play again.

The intro keeps its subtitle state in three places: infoBlocks for the current frame, curTextBlockIndex for the block being typed, and textUpdateTime for the moment the next character is due. The array, the index and the processing loop in spawnNextFrame, which prepares every block's Subtitle, all suggest that a frame is meant to carry more than one block. Yet the only value spawnNextFrame gives the index is 0, and Update sets textUpdateTime to -1 after the last character without touching the index. So typing stops for good after block 0.

The second half of the problem is how a frame ends. Update looks only at whether the frame's animation is still playing. It takes no account of textUpdateTime, so a subtitle that is still being typed vanishes with the frame. Advancing the index alone would therefore not be enough: a frame with three blocks and a short animation would still lose the later ones. The frame's end has to depend on the text as well as on the animation.

Take a frame with two blocks, "Hi" and "Bye", a pause of 1 second, a typing delay of 0.1 seconds and an animation of 10 seconds. Today 'H' appears at 1.0 and 'i' at 1.1, textUpdateTime becomes -1, and "Hi" stays on screen until second 10. "Bye" is never typed and its sound is never chosen. With the new flow "Hi" is complete at 1.1 and stands until 2.1. The label is then cleared, "Bye" is typed by about 2.3, and the frame still leaves at 10, because the animation is what finishes last.

Now shorten the same animation to 1.05 seconds. Today the viewer sees a lone 'H' before the frame is replaced. With the new flow the frame rests on its finished animation, both texts are typed, and it leaves at about 3.3, one pause after the final 'e'. That is the behaviour I want: the animation sets the minimum length of a frame, and the text can extend it.

To get there I need one more piece of time. textUpdateTime answers when to type, and its -1 already means there is nothing left to type, so stretching it to cover the wait after a block would blur that meaning. I add blockEndTime, the moment up to which a finished block stays on screen. Update then has a clear choice: while textUpdateTime is not -1 it types, and otherwise it waits for blockEndTime and starts the next block if there is one.

Starting a block is the same work whether it is the first or a later one: set the index, clear the label, schedule the typing, update the sound. I put that in startTextBlock, and spawnNextFrame calls it with 0. The one difference is the lead-in. The first block keeps its textBlocksDelay before the first character. A later block has just had a pause in front of it, the one that kept the previous text readable, so it uses the existing 0 value, which means type on the next Update. Applying the delay again would leave a blank label for a second pause.

An alternative is to join all the blocks of a frame into one long string and type that. It would avoid the extra state, but each block carries its own music and ambient sound, and the joined text would probably overflow a label laid out for one block at a time. Another is to divide the animation's length among the blocks. That ties reading time to the artwork and brings the cut-off back for long texts. Sequencing by index fits the data as it stands.

Blocks without text need care. A lone space as the first subtitle switches typing off today, and a frame holding only such a block must keep leaving as soon as its animation stops. So when a silent block is the last one, blockEndTime is 0 and adds no wait. When another block follows, the silent one lasts for textBlocksDelay, which gives it a real length as a beat between two texts. I also treat an empty subtitle as silent. At present it would fail the lone-space check, start typing and index character 0 of an empty string, and with every block now reached that case becomes easier to hit.

Frames with a single text do change slightly, and the task asks for it. If "Hi" is complete at 1.1 and the animation stops at 1.5, the frame leaves at 1.5 today and will leave at 2.1. If the animation runs past 2.1, nothing moves. I considered holding only frames with several blocks, but then a long single text would still be cut off, and two rules for the same situation would be harder to explain to whoever writes the intro data.

Since the text can now hold a frame, the viewer needs a way to hurry it. OnGlobalEvent is already registered for this kind of input: it filters for ON_PRESS events without data, ignores the press itself, and then does nothing on release. I let the release call hurryText. While a text is pending or being typed, it is shown whole and its pause begins. During a pause the next block starts at once, and after the last block the remaining wait is dropped. The animation is never cut short by a tap, so a frame still plays to its end.

The filter on data is what should keep the skip button apart from this. A non-null data value is probably the object under the pointer, so a release on the button would not count as a tap on the text. That still has to be checked in the running game. If it proved wrong, the damage would be small, because the button destroys the controller anyway and hurryText only touches the label, the block index, the timers and the block's sound.

Music has a trap that matters more once blocks follow each other. An empty Music name stops the source but leaves prevMusic as it was. With the names "theme", empty and "theme" again, the third block compares "theme" with "theme", finds no difference and stays silent. Clearing prevMusic at the stop makes the third block start the track again. Two neighbouring blocks with the same track still share one uninterrupted playback, because no stop comes between them. The same sequence spread over several frames gains from this too.

The order of the checks in Update also matters. When the last character is typed, finishTextBlock sets blockEndTime in the same call, so the frame check just below already sees the pause and does not leave early. When a silent last block starts after the animation has ended, the frame can leave within the same Update, which is right because there is nothing to read. A frame with no blocks at all still fails at infoBlocks[0] as it does now; I leave that requirement in place and keep it stated in a comment.

Tests should pin down the sequence rather than exact frame times: two blocks are both typed in order, a short animation does not cut the last text, a frame holding only a lone space leaves with its animation, and an empty subtitle does not throw. For taps, one release during typing should show the whole text and a second should start the next block. For sound, a named track, an empty name and the same track again should start playback twice. The comments on the class and on prevMusic describe the old behaviour, so they change along with it.

@@ -3,9 +3,10 @@
  * character at a time and music and ambient sound set per subtitle block, then removes itself.
  * Start either destroys the controller at once, when a save exists and the always-play-intro
  * setting is off, or sets up layout, timing, input and audio and spawns the first frame. Update
- * types the current subtitle and calls spawnNextFrame when the frame's animation stops. The skip
- * button, the end of the frames and the early exit all end in Destroy, so OnDestroy is the single
- * teardown path and always loads the "init" level.
+ * types the frame's subtitle blocks one after another and calls spawnNextFrame once the last block
+ * has been shown and the frame's animation has stopped. A tap that OnGlobalEvent lets through
+ * hurries the text along. The skip button, the end of the frames and the early exit all end in
+ * Destroy, so OnDestroy is the single teardown path and always loads the "init" level.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,15 @@
     /// 0 (the initial value) means type on the next Update.
     /// </summary>
     private float textUpdateTime;
+    /// <summary>
+    /// Real time until which a block with nothing left to type stays on screen; 0 means no wait.
+    /// Only meaningful while textUpdateTime is -1.
+    /// </summary>
+    private float blockEndTime;
     private int curTextBlockIndex;
     /// <summary>
     /// Name of the last music clip started, so consecutive blocks that use the same track keep it
-    /// playing instead of restarting it.
+    /// playing instead of restarting it. Empty after a block without music has stopped the track.
     /// </summary>
     private string prevMusic = string.Empty;
     private AudioSource sourceMusic;
@@ -133,12 +139,25 @@
         {
             if (textUpdateTime == 0f || SpaceTime.realtimeSinceStartup >= textUpdateTime)
             {
+                string subtitle = infoBlocks[curTextBlockIndex].Subtitle;
                 int next = Label.text.Length;
-                Label.text += infoBlocks[curTextBlockIndex].Subtitle[next];
-                textUpdateTime = next == infoBlocks[curTextBlockIndex].Subtitle.Length - 1 ? -1f : SpaceTime.realtimeSinceStartup + symbolTypingDelay;
-            }
-        }
-        if (!frameObject.animation.animation.isPlaying)
+                Label.text += subtitle[next];
+                if (next == subtitle.Length - 1)
+                {
+                    finishTextBlock();
+                }
+                else
+                {
+                    textUpdateTime = SpaceTime.realtimeSinceStartup + symbolTypingDelay;
+                }
+            }
+        }
+        else if (hasNextTextBlock() && SpaceTime.realtimeSinceStartup >= blockEndTime)
+        {
+            startTextBlock(curTextBlockIndex + 1);
+        }
+        // The animation sets the minimum length of a frame; unfinished text extends it.
+        if (isFrameTextShown() && !frameObject.animation.animation.isPlaying)
         {
             // A false result means the controller is being destroyed, so Update stops here.
             if (!spawnNextFrame()) return;
@@ -176,14 +195,73 @@
             Label.text = infoBlocks[i].Subtitle;
             infoBlocks[i].Subtitle = Label.processedText;
         }
+        // At least one block must exist for the frame.
+        startTextBlock(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the given block of the current frame the active one: clears the label, schedules the
+    /// typing and switches the sound.
+    /// </summary>
+    private void startTextBlock(int index)
+    {
+        string subtitle = infoBlocks[index].Subtitle;
+        curTextBlockIndex = index;
         Label.text = string.Empty;
-        // A lone space as the first subtitle means the frame has no text, so typing is turned off.
-        // Otherwise typing starts after textBlocksDelay. At least one block must exist for the
-        // frame.
-        textUpdateTime = infoBlocks[0].Subtitle.Length == 1 && infoBlocks[0].Subtitle == " " ? -1f : SpaceTime.realtimeSinceStartup + textBlocksDelay;
-        curTextBlockIndex = 0;
+        if (subtitle.Length == 0 || subtitle == " ")
+        {
+            // An empty subtitle or a lone space means the block has no text, so typing is turned
+            // off. Such a block lasts for textBlocksDelay, or adds no wait when it is the last one.
+            textUpdateTime = -1f;
+            blockEndTime = hasNextTextBlock() ? SpaceTime.realtimeSinceStartup + textBlocksDelay : 0f;
+        }
+        else
+        {
+            // Later blocks follow the pause of the previous one, so they are typed without another.
+            textUpdateTime = index == 0 ? SpaceTime.realtimeSinceStartup + textBlocksDelay : 0f;
+        }
         updateSound();
-        return true;
+    }
+
+    /// <summary>
+    /// Ends the typing of the current block and starts the pause in which it stays readable.
+    /// </summary>
+    private void finishTextBlock()
+    {
+        textUpdateTime = -1f;
+        blockEndTime = SpaceTime.realtimeSinceStartup + textBlocksDelay;
+    }
+
+    private bool hasNextTextBlock()
+    {
+        return curTextBlockIndex < infoBlocks.Length - 1;
+    }
+
+    private bool isFrameTextShown()
+    {
+        return textUpdateTime == -1f && !hasNextTextBlock() && SpaceTime.realtimeSinceStartup >= blockEndTime;
+    }
+
+    /// <summary>
+    /// Moves the text on by one step: shows the current block whole, or else starts the next block,
+    /// or else drops the pause after the last one. The frame's animation is not cut short.
+    /// </summary>
+    private void hurryText()
+    {
+        if (textUpdateTime != -1f)
+        {
+            Label.text = infoBlocks[curTextBlockIndex].Subtitle;
+            finishTextBlock();
+        }
+        else if (hasNextTextBlock())
+        {
+            startTextBlock(curTextBlockIndex + 1);
+        }
+        else
+        {
+            blockEndTime = 0f;
+        }
     }
 
     private void skip()
@@ -207,6 +285,8 @@
 
         bool isPressedAtStart = (bool)param;
         if (isPressedAtStart) return;
+
+        hurryText();
     }
 
     #endregion
@@ -217,10 +297,12 @@
         if(curTextBlockIndex < infoBlocks.Length)
         {
             string music = infoBlocks[curTextBlockIndex].Music;
-            // An empty name stops the music, and a new name loads and plays it.
+            // An empty name stops the music, and a new name loads and plays it. The stop also
+            // forgets the track, so a later block that names it again starts it again.
             if (music == null || music.Length == 0)
             {
                 sourceMusic.Stop();
+                this.prevMusic = string.Empty;
             }
             else if (music != this.prevMusic)
             {
